When an engine or event is given new properties that have no Directives or Sources node, it still reports the lists from its previous properties. Those lists should read as empty instead, so that stale entries are not mistaken for current ones and later additions belong to the current properties.

In both the engine and the event, onPropertiesSet looks up the child nodes and replaces the cached collection only when a node is found. If the node is absent, nothing is assigned, so _directives and _sources keep pointing at collections built over whatever was there before. The engine's comment even states that absent nodes leave the fields untouched. For a list this is wrong: a missing node is how an empty list is represented, and the event's Directives() already falls back to an empty ordered view when its field is null.

Take an event whose cached collection holds one directive and which then receives properties with no Directives node. At present the lookup gives null, the condition fails, and Directives() still returns that one directive. With the field assigned in both cases it becomes null, and Directives() returns the empty view. If the new properties do carry a Directives node, both versions wrap that node in a fresh DirectiveCollection, so the result is the same. An engine that has a Directives node but no Sources node should refresh the first and drop the second, so each field has to be decided on its own.

The stale read is the visible half. The methods that add entries probably reuse a non-null collection, in which case a new directive or source would go into the old tree and be missing from the current one. Clearing the field deals with both halves at the point where the mismatch arises. Creating an empty node during the properties set would also work, but it would alter a tree that is merely being read, so I prefer null.

The engine's comment has to change because it describes the old behaviour, and the event deserves a similar remark. First construction is unaffected, as the fields are null by then anyway. A test should replace populated properties with ones lacking the nodes, expect empty lists, then add an entry and find it under the new properties.

@@ -247,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Absent Directives or Sources nodes leave the existing fields untouched.
+		/// An absent Directives or Sources node clears the matching field, so the list reads as
+		/// empty and the next add creates the node in the current Properties.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
@@ -255,11 +256,15 @@
 
 			var directives = Properties.Properties("Directives");
 
-			if (directives != null) _directives = new DirectiveCollection(directives);
+			_directives = directives != null
+				? new DirectiveCollection(directives)
+				: null;
 
 			var sources = Properties.Properties("Sources");
 
-			if (sources != null) _sources = new ChronicleEngineSourceCollection(sources);
+			_sources = sources != null
+				? new ChronicleEngineSourceCollection(sources)
+				: null;
 		}
 	}
 
@@ -377,12 +382,18 @@
 		public IOrdered<Directive> Directives()
 			=> _directives ?? OrderedHelper<Directive>.Empty;
 
+		/// <summary>
+		/// An absent Directives node clears the field, so directives of earlier Properties are
+		/// neither returned nor added to.
+		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
 			var directives = Properties.Properties("Directives");
-			if (directives != null) _directives = new DirectiveCollection(directives);
+			_directives = directives != null
+				? new DirectiveCollection(directives)
+				: null;
 		}
 	}
 
